Once a timer is started, the id a caller gets back is only good for recognising a late callback. There is no way to call a timer off, hold it for a while or ask how long it has left, so callers must let unwanted countdowns run out and ignore the result.

Callers should be able to cancel, pause, resume and query one running timer by its id, independently of the level pause. A timer ended from inside its own progress callback, including by the level finishing, must not still make its final call. Existing callers keep working as they do.

The utility hands out an id for every timer, but nothing in it accepts an id back. The class comment says so outright: there is no cancel, and callers ignore stale callbacks by comparing the id. That pushes bookkeeping onto every caller that changes its mind. I know the enemy behaviour controller guards its lambda with a generation counter, for instance, and the pounder keeps the id of its reload timer. The countdown itself still runs to the end in such cases, and the callback still fires only to be thrown away.

Most of the machinery for ending a timer early is already here. When a level finishes, its timers are marked Obsolete and removed from the list without being called back, and the loop in Tick skips anything Obsolete. So cancelling one timer is the same operation as dropping a level's timers, applied to a single entry. I want both to go through one private helper, so that they cannot drift apart on what ending a timer means.

Cancel alone leaves half the gap. A caller that wants to hold a countdown has only the level pause, which is all or nothing and applies only to the Level scope. A caller that wants to show the time left has to ask for a percent callback and do its own arithmetic. Since all of these need the same lookup from id to entry, I add them together: CancelTimer, PauseTimer, ResumeTimer, IsTimerPending and GetRemaining.

For the lookup I walk the timers list and do not keep a dictionary by id. A kept CountdownTimer brings its own id, and nothing here enforces that such ids are unique or non-null, so a dictionary could throw on a registration that works today. The walk happens only when somebody calls one of the new methods, not every frame, and the list is probably short. If two pending timers share an id, the one registered first is acted on, and the class comment says that.

The lookup also skips entries that are already Obsolete. A timer is marked Obsolete before its final callback runs, while it is still in the list until the end of the tick. Without that check, a callback that cancels its own id would be told it had stopped something that has in fact already ended. With it, the answer is false, and likewise for an unknown id or a null one when every timer has an id. A cleanup path can therefore cancel without first checking whether the timer is still there.

For the pause I keep a separate list of paused timers inside this class. Putting a flag on CountdownTimer would be the other obvious route, but that type belongs to its callers as well, and the pause is purely a matter of how this class walks its timers. The separate list also keeps the two kinds of pause independent. A Level timer counts only when neither the level nor the timer itself is paused, so ending the level pause does not wake a timer that was paused on its own, and resuming such a timer during a level pause does not make it run early.

The condition at the top of the loop then asks one question: is this timer obsolete, or is it paused in either way. With nothing in the paused list the answer is exactly the present one, because the level part of the test moves into the helper unchanged. Existing callers never put anything in that list, so their countdowns advance on the same ticks as now.

The second check in the loop needs more care. The present code tests only whether Remaining is at or below zero before it marks the timer Obsolete and calls back. The percent callback runs before that test, and it can end the very timer being ticked. Take a Level timer with 0.1 seconds remaining and a tick of 0.25. Remaining becomes -0.15, and if the percent callback finishes the level, the timer is dropped; yet the test still passes and the final callback runs, against the stated promise that level timers end without being called back. With the Obsolete check added, the same input makes no final call.

The same spot has to respect a pause. If the percent callback pauses its own timer on the last tick, I hold the final callback back until the timer is resumed; the next tick after that reports progress once more and then ends it. I test only the timer's own pause there and not the level pause. A percent callback that pauses the level on the last tick gets its final call straight away today, and I have no reason to alter that.

An ordinary case shows the rest. A timer with a duration of 4 seconds is ticked twice by 0.5 and has 3 seconds left. Today nothing can stop it, so six more such ticks end it. Under the new code, pausing it at that point leaves it at 3 through any number of ticks, GetRemaining keeps answering 3, and IsTimerPending stays true. After a resume, six ticks of 0.5 end it and it calls back once. Cancelling it instead makes GetRemaining answer 0 and the callback never comes.

The paused list must not outlive its timers. Cancelling or dropping removes the entry through the shared helper, and resuming removes it directly. Registering a timer again also lifts its pause, since that method is documented as starting or restarting; a restarted timer that silently sat still would be a nasty surprise. Obsolete can also be set from outside on a kept timer, so the sweep at the end of Tick clears obsolete entries from the paused list with the same predicate it uses on the main one.

Cancelling from inside another timer's callback needs nothing special. The snapshot that Tick walks may still contain the cancelled timer, but it is Obsolete by then and gets skipped. One quirk remains as it is: a kept timer that is ended, reset and registered again before the walk reaches it still loses that tick's time.

Several comments would become false and have to move with the code. The class comment claims there is no cancel and that Game and Menu timers always run; the first goes, and the second becomes a statement about the level pause. It should also warn that a paused Game or Menu timer waits until somebody resumes or cancels it, because no level end will clear it. The comment on dropping level timers should say it clears the level pause, now that there are two kinds.

Tests can drive Tick directly with fixed steps. I would pin down that a cancelled timer never calls back, whether cancelled between ticks, from another callback or from its own percent callback; that a level finished from a percent callback suppresses the final call; that a pause keeps the remaining time exactly, survives the end of a level pause and is lifted by registering again; and that every method gives its negative answer for an ended or unknown id. A plain timer with no new calls made on it should still call back exactly once.

@@ -13,12 +13,17 @@
 ///   death), since a level pause touches no time scale. They are dropped when the level finishes
 ///   or the game returns to the main menu, because everything they would call back is torn down
 ///   there.
-/// - Game and Menu timers always run and are never dropped: the resume countdown (Game) runs while
+/// - Game and Menu timers ignore the level pause and are never dropped: the resume countdown (Game) runs while
 ///   the level is paused, and the scene loader's transition timers (Game) span scene loads.
 ///
-/// Timers are kept until they end. Re-registering a kept timer after resetting Remaining and
+/// Timers are kept until they end or are cancelled. Re-registering a kept timer after resetting Remaining and
 /// Obsolete, even from inside its own callback, keeps one entry, so it is never ticked twice.
-/// There is no cancel: callers ignore stale callbacks by comparing the id.
+///
+/// The id returned on registering controls that one timer: CancelTimer, PauseTimer, ResumeTimer,
+/// IsTimerPending and GetRemaining. An id whose timer has ended is harmless to pass. Should two
+/// pending timers share an id, the one registered first is meant. A timer's own pause is separate
+/// from the level pause, and a Game or Menu timer paused this way waits until it is resumed or
+/// cancelled, as no level end clears it.
 /// </summary>
 public class TimerUtility
 {
@@ -33,6 +38,12 @@
 	/// on the next tick.
 	/// </summary>
 	private List<CountdownTimer> ticking = new List<CountdownTimer>();
+
+	/// <summary>
+	/// Timers stopped one by one through PauseTimer, apart from the level pause. An entry leaves
+	/// when its timer is resumed, registered again or ended.
+	/// </summary>
+	private List<CountdownTimer> pausedTimers = new List<CountdownTimer>();
 
 	private bool isLevelPaused;
 
@@ -84,11 +95,13 @@
 	}
 
 	/// <summary>
-	/// Starts (or restarts) a timer the caller keeps. Returns its id.
+	/// Starts (or restarts) a timer the caller keeps. Returns its id. A pause set on the timer by
+	/// PauseTimer is lifted.
 	/// </summary>
 	public string RegisterTimer(CountdownTimer timer)
 	{
 		EnsureDriver();
+		pausedTimers.Remove(timer);
 		if (!timers.Contains(timer))
 		{
 			timers.Add(timer);
@@ -111,9 +124,73 @@
 	}
 
 	/// <summary>
+	/// Ends the timer with this id without calling it back. May be used from any timer callback.
+	/// Returns false when no such timer is pending, which includes a timer whose final callback
+	/// is running.
+	/// </summary>
+	public bool CancelTimer(string id)
+	{
+		int index = FindTimer(id);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		EndTimerAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the timer with this id where it is until ResumeTimer. Pausing a paused timer changes
+	/// nothing. Returns false when no such timer is pending.
+	/// </summary>
+	public bool PauseTimer(string id)
+	{
+		int index = FindTimer(id);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (!pausedTimers.Contains(timers[index]))
+		{
+			pausedTimers.Add(timers[index]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a timer stopped by PauseTimer go on with the time it had left. A level timer still
+	/// waits for the level pause to end. Returns false when the timer was not paused.
+	/// </summary>
+	public bool ResumeTimer(string id)
+	{
+		int index = FindTimer(id);
+		return index >= 0 && pausedTimers.Remove(timers[index]);
+	}
+
+	/// <summary>
+	/// Whether the timer with this id has yet to end; a paused timer is still pending.
+	/// </summary>
+	public bool IsTimerPending(string id)
+	{
+		return FindTimer(id) >= 0;
+	}
+
+	/// <summary>
+	/// Seconds the timer with this id has left, or 0 when no such timer is pending.
+	/// </summary>
+	public float GetRemaining(string id)
+	{
+		int index = FindTimer(id);
+		return index >= 0 ? Mathf.Max(0f, timers[index].Remaining) : 0f;
+	}
+
+	/// <summary>
 	/// Advances every running timer by deltaTime. A timer that reaches 0 is marked Obsolete before
 	/// its callback runs, so the callback may reset and register it again. A callback that throws
-	/// is logged and the others still run.
+	/// is logged and the others still run. A timer ended by its own percent callback is not called
+	/// back any more, and one paused there is called back only after it is resumed.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
@@ -124,7 +201,7 @@
 		for (int i = 0; i < ticking.Count; i++)
 		{
 			CountdownTimer timer = ticking[i];
-			if (timer.Obsolete || (isLevelPaused && timer.Scope == CountdownScope.Level))
+			if (timer.Obsolete || IsPaused(timer))
 			{
 				continue;
 			}
@@ -145,7 +222,8 @@
 				}
 			}
 
-			if (timer.Remaining <= 0f)
+			// The percent callback may have cancelled, dropped or paused this very timer.
+			if (timer.Remaining <= 0f && !timer.Obsolete && !pausedTimers.Contains(timer))
 			{
 				timer.Obsolete = true;
 				if (timer.Callback != null)
@@ -164,11 +242,47 @@
 		ticking.Clear();
 
 		timers.RemoveAll(IsObsolete);
+		pausedTimers.RemoveAll(IsObsolete);
 	}
 
 	private static bool IsObsolete(CountdownTimer timer)
 	{
 		return timer.Obsolete;
+	}
+
+	/// <summary>
+	/// Whether the timer stands still, through its own pause or through the level's.
+	/// </summary>
+	private bool IsPaused(CountdownTimer timer)
+	{
+		return (isLevelPaused && timer.Scope == CountdownScope.Level) || pausedTimers.Contains(timer);
+	}
+
+	/// <summary>
+	/// Index in timers of the first pending timer with this id, or -1. Obsolete timers stay listed
+	/// until the tick is over, but have already ended and are passed over.
+	/// </summary>
+	private int FindTimer(string id)
+	{
+		for (int i = 0; i < timers.Count; i++)
+		{
+			if (!timers[i].Obsolete && timers[i].Id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends one timer without calling it back. Obsolete makes a running Tick skip it too.
+	/// </summary>
+	private void EndTimerAt(int index)
+	{
+		CountdownTimer timer = timers[index];
+		timer.Obsolete = true;
+		pausedTimers.Remove(timer);
+		timers.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -201,7 +315,7 @@
 	}
 
 	/// <summary>
-	/// Ends the level's timers without calling them back and clears the pause, so the next level
+	/// Ends the level's timers without calling them back and clears the level pause, so the next level
 	/// starts with none.
 	/// </summary>
 	private void DropLevelTimers()
@@ -211,8 +325,7 @@
 		{
 			if (timers[i].Scope == CountdownScope.Level)
 			{
-				timers[i].Obsolete = true;
-				timers.RemoveAt(i);
+				EndTimerAt(i);
 			}
 		}
 	}
